The context menu of a file in the object explorer can offer actions that do not fit the file's state. When the file is no longer among its parent's children, Move up and Move down can both stay enabled, and a move passes on positions that do not exist. Attach and Detach act on click without looking at the container, and both start out enabled before its state is known. Menu items and the actions behind them should follow the same rules: a move, attach or detach that no longer applies should do nothing except bring the affected menu items up to date. Valid actions must work as they do now.

The root of the move problem is MyIndex. It counts the children that come before the first file with a matching Id, and when nothing matches it runs off the end and returns the child count. That number looks like an ordinary index, so neither RefreshMovable nor Move can tell "last place plus one" from "not here at all". Everything that goes wrong afterwards follows from that one ambiguous value.

With the children file A, variable V and file B, the view model for B gets 2. Move up is enabled because 2 is not 0, and Move down is disabled because the count 3 equals 2 + 1. That is right. Now take B out, so the children are A and V. MyIndex is again 2, so Move up stays enabled, and Move down becomes enabled as well, because the count 2 differs from 3. A move of -1 then calls MoveORiN3FileData with 2 and 1, although the list has only positions 0 and 1. With an empty list the index is 0, so Move up is off but Move down is still on.

This state is reachable in principle. The controller and module tree items drop a file's view model in response to a message that carries the child's id, so the data and the view model do not have to disappear at the same instant. RefreshMovable also runs for every ObjectsCollectionChangedMessage, without any id filter, so it may well run in that interval. I have not established the order in which those messages arrive, and the fix should not depend on it.

I want the position to be a value that can say "missing". A small SiblingPosition holds the index and the number of children, with -1 as the index when the file is not listed. ReadPosition fills it in a single walk over the children, so both numbers describe the same list. Today the index and the count come from separate calls to Parent and GetChildren, and they only agree if nothing changes in between.

The rule itself becomes CanMoveBy, which takes the same relative index that Move takes. The target has to be at least 0 and below the count, and the file has to be listed. The last condition is not redundant: a missing file has index -1, so a step of 1 gives target 0, which looks perfectly valid in any non-empty list. Without the IsListed check, Move down would still be offered for a file that is gone.

For a listed file the answers match the present ones. B at index 2 of 3 has target 1 for a step of -1, which is allowed, and target 3 for a step of 1, which is not. The only child has index 0 and count 1, so both are refused, as they are now. For the missing file beside A and V, the position is -1 of 2 and both items go off. Variables still count in the index and in the total, because MoveORiN3FileData is already given positions counted that way.

Move could simply trust the menu, but then it would still act on whatever the last refresh decided. I prefer that it reads the position again and asks the same CanMoveBy question. When the answer is no, it applies that position to the two move items and returns, so the menu corrects itself. When the answer is yes, it calls MoveORiN3FileData on the parent it has just examined, with the same two arguments as today. A step of 0 for a listed file is still passed on, since nothing asks for that to change.

I considered clamping an oversized step to the first or last place instead of ignoring it. That would turn a request that cannot be met into a different move that nobody chose, and for a missing file there is no starting place to clamp from. Throwing is no better, because a stale menu item is not a programming error and the user can do nothing with an exception. Doing nothing and refreshing the menu is the least surprising result.

The container side has a milder form of the same weakness. RefreshStatus goes through Container for each item, and every access is a new lookup. The comment promises that Create and Attach, and likewise Delete and Detach, are switched together, yet each member of a pair reads the property separately. If the container changes halfway through, a pair can split. ReadStatus takes CanCreate and Attached once each, and ApplyStatus uses those values for all four items as well as for Attached and Started.

That is not an atomic snapshot of the container. CanCreate and Attached are still two reads, one after the other, and I do not know of any lock that would cover both. What it does guarantee is what the comment claims: one value per pair. One detail has to survive, namely that Opened is only read when Attached is true. The present expression short-circuits, and reading Opened on a detached container might not be safe, so ReadStatus keeps the same condition and stores the result as Started.

Attach and Detach then get the same treatment as Move. Attach checks CanCreate and Detach checks Attached, which are exactly the properties that enable their menu items. If the check fails, the fresh status is applied and the attachment service is not called. If it passes, the service receives the same arguments as before. A container that is already attached and has CanCreate false currently still reaches the service when Attach is invoked; afterwards the call stops there and Attach goes grey.

The constructor gives Attach and Detach IsEnabled = true while Create and Delete begin as false, although all four depend on the container. Starting them all disabled makes the initial state cautious and uniform. Init calls RefreshStatus, so after it has run the items show the real state either way. Remove stays enabled from the start, because it does not depend on the container status.

Create and Delete are handed to their menu items as methods that probably belong to the base class, and I leave their behaviour alone. Wrapping them here would mean guessing at their signatures and at what they already check. They still benefit from the paired refresh. The comments that mention MyIndex, or that describe only two items as starting disabled, have to be brought into line, since they would otherwise be wrong.

Tests should pin the positions first: first, middle, last and only child, a variable between two files, and a missing file with both an empty and a non-empty list. For the missing file, both move items must be off and MoveORiN3FileData must not be called for -1 or 1. For the container, a test can change CanCreate or Attached after Init without sending a message, then invoke Attach or Detach and check that the service is untouched and the items are updated. A valid case of each action should confirm that the arguments are unchanged, and a detached container should confirm that Opened is never read.

@@ -1,8 +1,9 @@
 /*
  * Represents one ORiN3 file entry in an object explorer tree. It builds a grouped context menu and
  * keeps each item's enabled state in step with the file's container and with its position among
- * its parent's children. Init must run first, because it stores the parent lookup that Parent,
- * MyIndex and the refresh methods rely on. Messenger messages about name, comment, property,
+ * its parent's children. Moving, attaching and detaching read that state again and apply the same
+ * rule as the menu before they act. Init must run first, because it stores the parent lookup that
+ * Parent and the refresh methods rely on. Messenger messages about name, comment, property,
  * collection and attachment changes go through OnReceived to the matching refresh method. Removal,
  * attaching and detaching are handed to injected services, and the editor opens as a docking panel
  * keyed by the root and file ids.
@@ -62,6 +63,17 @@
     private IORiN3OpenerContainer<IFile> Container => _orin3Containers.GetORiN3File(Id);
 
     /// <summary>
+    /// Reads each container property once, so that everything derived from the same property agrees.
+    /// Opened is read only while the container is attached.
+    /// </summary>
+    private ContainerStatus ReadStatus()
+    {
+        var container = Container;
+        var attached = container.Attached;
+        return new ContainerStatus(container.CanCreate, attached, attached && container.Opened);
+    }
+
+    /// <summary>
     /// [NotNull] lets the compiler treat the field as set, but it is assigned only in Init, so
     /// reading Parent before Init invokes a null delegate and throws NullReferenceException.
     /// </summary>
@@ -73,11 +85,24 @@
     private IORiN3FileRetainer Parent => _parentGetter((IORiN3ObjectsData)_projectsVault.GetORiN3Objects());
 
     /// <summary>
-    /// Counts the children before the first file whose Id matches, and non-file children count too.
-    /// Example: for children [file A, variable V, file B], B's index is 2. If no child matches, the
-    /// result equals the child count.
-    /// </summary>
-    private int MyIndex => Parent.GetChildren().TakeWhile(it => it is not IORiN3FileData e || !e.Id.Equals(Id)).Count();
+    /// Finds the first file whose Id matches and counts all children in the same pass. Non-file
+    /// children count too. Example: for children [file A, variable V, file B], B is at index 2 of 3.
+    /// If no child matches, the position is not listed.
+    /// </summary>
+    private SiblingPosition ReadPosition(IORiN3FileRetainer parent)
+    {
+        var index = SiblingPosition.NotListed;
+        var count = 0;
+        foreach (var child in parent.GetChildren())
+        {
+            if (index == SiblingPosition.NotListed && child is IORiN3FileData file && file.Id.Equals(Id))
+            {
+                index = count;
+            }
+            count++;
+        }
+        return new SiblingPosition(index, count);
+    }
 
     public FileTreeItemViewModel(IMessenger messenger
                                , IServiceProvider serviceProvider
@@ -98,13 +123,13 @@
         _attachmentService = attachmentService;
         _codeGeneratorProvider = codeGeneratorProvider;
 
-        // Create and Delete start disabled; the RefreshStatus call in Init then sets their actual
-        // state from the container.
+        // Create, Delete, Attach and Detach depend on the container, so they start disabled; the
+        // RefreshStatus call in Init then sets their actual state.
         _removeContextMenu = new ContextMenuItemViewModel(Remove) { HeaderText = Resources.ContextMenuTitle_Remove, IsEnabled = true, InputGestureText = "Del" };
         _createContextMenu = new ContextMenuItemViewModel(Create) { HeaderText = Resources.ContextMenuTitle_Create, IsEnabled = false };
         _deleteContextMenu = new ContextMenuItemViewModel(Delete) { HeaderText = Resources.ContextMenuTitle_Delete, IsEnabled = false };
-        _attachContextMenu = new ContextMenuItemViewModel(Attach) { HeaderText = Resources.ContextMenuTitle_Attach, IsEnabled = true };
-        _detachContextMenu = new ContextMenuItemViewModel(Detach) { HeaderText = Resources.ContextMenuTitle_Detach, IsEnabled = true };
+        _attachContextMenu = new ContextMenuItemViewModel(Attach) { HeaderText = Resources.ContextMenuTitle_Attach, IsEnabled = false };
+        _detachContextMenu = new ContextMenuItemViewModel(Detach) { HeaderText = Resources.ContextMenuTitle_Detach, IsEnabled = false };
 
         // Separators split the menu into groups: show, remove, create/delete, attach/detach, then
         // move and code generation.
@@ -128,8 +153,8 @@
 
     /// <summary>
     /// Order matters. The parent getter must be stored before the refresh calls, because
-    /// RefreshMovable reads Parent and MyIndex. The lambda passed to base.Init fetches this file's
-    /// data by id from the objects data.
+    /// RefreshMovable looks for this file among the children of Parent. The lambda passed to
+    /// base.Init fetches this file's data by id from the objects data.
     /// </summary>
     public void Init(IId<IORiN3FileData> id, Func<IORiN3ObjectsData, IORiN3FileRetainer> parentGetter)
     {
@@ -172,6 +197,15 @@
 
     private void Attach()
     {
+        // The container may have changed since the menu was last refreshed. If attaching is no
+        // longer possible, only the menu is brought up to date.
+        var status = ReadStatus();
+        if (!status.CanCreate)
+        {
+            ApplyStatus(status);
+            return;
+        }
+
         // Attaching needs the parent retainer as well as the data, while detaching needs only the
         // data.
         _attachmentService.Attach(Parent, Data);
@@ -179,14 +213,31 @@
 
     private void Detach()
     {
+        // Same check as in Attach, with the condition that enables the Detach item.
+        var status = ReadStatus();
+        if (!status.Attached)
+        {
+            ApplyStatus(status);
+            return;
+        }
+
         _attachmentService.Detach(Data);
     }
 
     protected override void Move(int relativeIndex)
     {
-        // MyIndex is evaluated twice, both times before the move happens. Example: a file at index
-        // 2 with relativeIndex -1 moves from 2 to 1.
-        Parent.MoveORiN3FileData(MyIndex, MyIndex + relativeIndex);
+        // The position is read from the same parent that carries out the move. If the file is gone
+        // or the target lies outside the children, only the menu is brought up to date.
+        var parent = Parent;
+        var position = ReadPosition(parent);
+        if (!position.CanMoveBy(relativeIndex))
+        {
+            ApplyPosition(position);
+            return;
+        }
+
+        // Example: a file at index 2 with relativeIndex -1 moves from 2 to 1.
+        parent.MoveORiN3FileData(position.Index, position.Index + relativeIndex);
     }
 
     protected override string GenerateCode(SupportedCodeLanguages language)
@@ -231,11 +282,15 @@
 
     private void RefreshMovable()
     {
-        // The first child cannot move up and the last cannot move down. Example: with 3 children
-        // and MyIndex 2, the count 3 equals 2 + 1, so move down is disabled. Non-file children
-        // count in both the total and the index.
-        _moveUpContextMenu.IsEnabled = MyIndex != 0;
-        _moveDownContextMenu.IsEnabled = Parent.GetChildren().Count() != MyIndex + 1;
+        ApplyPosition(ReadPosition(Parent));
+    }
+
+    private void ApplyPosition(SiblingPosition position)
+    {
+        // The first child cannot move up, the last cannot move down, and a file that is not listed
+        // can do neither. Example: at index 2 of 3, move up is enabled and move down is disabled.
+        _moveUpContextMenu.IsEnabled = position.CanMoveBy(-1);
+        _moveDownContextMenu.IsEnabled = position.CanMoveBy(1);
     }
 
     public void Receive(ObjectAttachedChangedMessage e)
@@ -244,18 +299,49 @@
     }
 
     private void RefreshStatus()
+    {
+        ApplyStatus(ReadStatus());
+    }
+
+    private void ApplyStatus(ContainerStatus status)
     {
         // Create and Attach follow CanCreate, while Delete and Detach follow Attached, so each
         // pair is enabled or disabled together.
-        _createContextMenu.IsEnabled = Container.CanCreate;
-        _deleteContextMenu.IsEnabled = Container.Attached;
-        _attachContextMenu.IsEnabled = Container.CanCreate;
-        _detachContextMenu.IsEnabled = Container.Attached;
-
-        Attached = Container.Attached;
-        // Started is true only when the container is both attached and opened.
-        Started = Container.Attached && Container.Opened;
+        _createContextMenu.IsEnabled = status.CanCreate;
+        _deleteContextMenu.IsEnabled = status.Attached;
+        _attachContextMenu.IsEnabled = status.CanCreate;
+        _detachContextMenu.IsEnabled = status.Attached;
+
+        Attached = status.Attached;
+        Started = status.Started;
     }
 
     #endregion
+
+    /// <summary>
+    /// Container state behind the menu items. Started is true only when the container is both
+    /// attached and opened.
+    /// </summary>
+    private readonly record struct ContainerStatus(bool CanCreate, bool Attached, bool Started);
+
+    /// <summary>
+    /// Place of the file among all children of its parent. Index is NotListed when the parent no
+    /// longer holds the file.
+    /// </summary>
+    private readonly record struct SiblingPosition(int Index, int Count)
+    {
+        public const int NotListed = -1;
+
+        public bool IsListed => Index != NotListed;
+
+        /// <summary>
+        /// True when the file is listed and the target is an existing place. IsListed is needed
+        /// because NotListed plus 1 would otherwise pass as index 0.
+        /// </summary>
+        public bool CanMoveBy(int relativeIndex)
+        {
+            var target = Index + relativeIndex;
+            return IsListed && target >= 0 && target < Count;
+        }
+    }
 }
